Portals requested through the teleporter panel cannot be taken back. Once a portal has been asked for, the teleporter will open it when it finishes, and sending another portal name only adds to the set. Users should be able to cancel one portal by sending its name with a leading "-", such as "-gold", or cancel them all with "none". Portals that are not named should keep their current state.

Today `PortalSpawnMessage.Handle` combines each of the four teleporter flags with OR. `shouldSpawnGoldPortal |= all || _portal == "gold"` and its siblings can only turn a flag on, never off. The comment above them says so: "gold" and then "blue" leaves both set. Only the teleporter's own logic clears a flag once it has been requested, so a misclick in the teleporter section commits the stage to that portal. The message already carries a free-form string, which makes it the natural place for the opposite request.

I keep the string protocol exactly as it is. Serialize and Deserialize stay the same, the four names and "all" keep their meaning, and the new requests are just more string values. A leading "-" means clear instead of set, and "none" is treated as "-all". I considered a separate bool on the message, but that would change what goes over the wire and what the test fixture builds with `new PortalSpawnMessage("void")`. A name prefix keeps every existing caller and the serialized form as they are.

In Handle I normalise the request first. "none" becomes "-all", and a null string becomes empty so that `StartsWith` cannot throw. `clear` is then whether the request starts with "-", and `name` is the request without that single leading character. A small local function `Apply(current, portal)` returns `!clear` when the portal is named or `all` is true, and otherwise returns `current`. Each flag is assigned through it. Portals that are not named get their own value written back, which matches today's `|=`, since that also always assigned the property. The behaviour for today's inputs does not change. For "gold", `clear` is false and `name` is "gold", so gold becomes true and the other three keep their values, just as under the OR. For "all" all four become true. An unknown name such as "red" still changes nothing, because no portal matches and `all` is false.

For the new inputs, take a teleporter whose gold and blue flags are both set. Today, sending "-gold" compares "-gold" against each name, finds no match and leaves both flags set. With the new lines `clear` is true and `name` is "gold", so gold becomes false and blue stays true. Sending "none" today is also an unknown name and does nothing. With the new lines it clears all four. A bare "-" gives an empty name and touches nothing. "--gold" leaves "-gold" as the name, which is unknown, so only one dash is stripped on purpose.

The class summary and the comment above the flag assignments both describe OR-only behaviour and need rewording. A test should cover four things: "gold" followed by "-gold" leaves gold unset, "none" after "all" clears every flag, "-blue" leaves the other three untouched, and "void" still sets only the void flag, as the fixture already relies on.

@@ -145,7 +145,10 @@
     }
 }
 
-/// <summary>The teleporter will open that portal ("gold", "newt", "blue", "void"), or every one ("all"), when it finishes.</summary>
+/// <summary>
+/// The teleporter will open that portal ("gold", "newt", "blue", "void"), or every one ("all"), when it finishes.
+/// A name with a leading "-", such as "-gold", takes that portal back off, and "none" takes every one off.
+/// </summary>
 public class PortalSpawnMessage : AeroltMessage
 {
     private string _portal;
@@ -161,13 +164,20 @@
     {
         TeleporterInteraction teleporter = TeleporterInteraction.instance;
         if (!teleporter) return;
-        bool all = _portal == "all";
-        // The flags are combined with OR, so sending "gold" and then "blue" leaves both set. An
-        // unknown name changes nothing, and "all" sets all four.
-        teleporter.shouldSpawnGoldPortal |= all || _portal == "gold";
-        teleporter.shouldSpawnNewtPortal |= all || _portal == "newt";
-        teleporter.shouldSpawnBluePortal |= all || _portal == "blue";
-        teleporter.shouldSpawnVoidPortal |= all || _portal == "void";
+        // A leading "-" asks for the portal to be cleared rather than set, and "none" is the same
+        // as "-all".
+        string request = _portal == "none" ? "-all" : _portal ?? "";
+        bool clear = request.StartsWith("-");
+        string name = clear ? request.Substring(1) : request;
+        bool all = name == "all";
+        // Only the portals named are touched and the others keep their flags, so sending "gold"
+        // and then "blue" leaves both set, and "-gold" after that leaves only blue. An unknown
+        // name changes nothing, and "all" sets all four.
+        bool Apply(bool current, string portal) => all || name == portal ? !clear : current;
+        teleporter.shouldSpawnGoldPortal = Apply(teleporter.shouldSpawnGoldPortal, "gold");
+        teleporter.shouldSpawnNewtPortal = Apply(teleporter.shouldSpawnNewtPortal, "newt");
+        teleporter.shouldSpawnBluePortal = Apply(teleporter.shouldSpawnBluePortal, "blue");
+        teleporter.shouldSpawnVoidPortal = Apply(teleporter.shouldSpawnVoidPortal, "void");
     }
 }
 
